Calling InitializeLiveEventHandler twice on the same MAT244 interface control subscribes the show and hide handlers twice, so each live event runs them twice. There is also no way to take handlers off again through the plugin device. Repeating the call with the same handlers should leave one subscription each, and the plugin device should offer a way to release them, so live views react once and can be let go.

InitializeLiveEventHandler checks that the control is a MAT244_ConnListCtrl and then does a plain += on ShowCtrlLive and HideCtrlLive. Nothing remembers whether the same handler is already there, and the summary above the method admits as much. Nor does the method have a counterpart: once a host has handed its handlers over, they stay on the control, and the control keeps whatever object they belong to reachable for as long as it lives itself.

I want both halves solved with the same operation. Removing a delegate that is not subscribed does nothing in C#, so taking each handler off just before adding it makes a repeated call harmless without having to record anything. A flag or a table of initialised controls would be the other route, but it would put state in the plugin device that really belongs to the control, and it would have to tell apart different handler pairs on one control. Detach-then-attach gets that right by itself, because only the pair being passed in is touched.

Take a host that passes OnShow and OnHide and calls the method twice. At present ShowCtrlLive ends up holding OnShow, OnShow, and one show event runs it two times. With the new lines the second call removes the first OnShow and adds it back, so the list holds a single OnShow and the event runs it once. If the second call passes OtherShow instead, both OnShow and OtherShow remain, exactly as they do now. The return value is still true for a recognised control and false otherwise.

The release goes in as a separate method, ReleaseLiveEventHandler, taking the same three arguments and using the same type check and true/false result. True means the control is recognised, not that something was actually attached; a plain -= gives no answer to that, and releasing twice should be harmless anyway. The method is an addition on this class only. Host code that works through IPluginDevice probably needs the interface extended before it can call it, and that would oblige every other implementer to follow, so I leave it out here. The protection against double subscription helps existing callers straight away.

Two limits are worth knowing. Delegates match by target and method, so an ordinary method passed twice from the same object is recognised, while a capturing lambda created afresh for each call is not and would still accumulate. Also, a handler that is registered again moves behind any others subscribed in the meantime, which matters only to code relying on invocation order. A test should initialise twice with the same pair and expect one run per event, initialise with two different pairs and expect both to run, then release one pair and expect only the other to remain. It should also check that releasing with null or a foreign control returns false.

@@ -150,15 +150,39 @@
         }
 
         /// <summary>
-        /// Both handlers are added with +=. Calling this again subscribes them a second time, so
-        /// each show or hide event then runs them once per registration.
+        /// Subscribes both handlers to the control's live events. Calling this again with the same
+        /// handlers leaves each of them subscribed once; different handlers are added alongside.
         /// </summary>
         public bool InitializeLiveEventHandler(UserControl Ctrl, TxRxLiveEventHandler ShowHandler, TxRxLiveEventHandler HideHandler)
         {
             if (Ctrl != null && Ctrl.GetType().Name == "MAT244_ConnListCtrl")
             {
+                // Removing a handler that is not subscribed does nothing, so the first call is
+                // unaffected and a repeated call does not register the handlers twice.
+                ((MAT244_ConnListCtrl)Ctrl).ShowCtrlLive -= ShowHandler;
+                ((MAT244_ConnListCtrl)Ctrl).HideCtrlLive -= HideHandler;
+
                 ((MAT244_ConnListCtrl)Ctrl).ShowCtrlLive += ShowHandler;
                 ((MAT244_ConnListCtrl)Ctrl).HideCtrlLive += HideHandler;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeLiveEventHandler: unsubscribes both handlers from the control's
+        /// live events. Handlers that are not subscribed are ignored.
+        /// </summary>
+        /// <param name="Ctrl">The interface control the handlers were registered on.</param>
+        /// <param name="ShowHandler">The handler to take off the show event.</param>
+        /// <param name="HideHandler">The handler to take off the hide event.</param>
+        /// <returns>true if the control is recognised, whether or not a handler was subscribed.</returns>
+        public bool ReleaseLiveEventHandler(UserControl Ctrl, TxRxLiveEventHandler ShowHandler, TxRxLiveEventHandler HideHandler)
+        {
+            if (Ctrl != null && Ctrl.GetType().Name == "MAT244_ConnListCtrl")
+            {
+                ((MAT244_ConnListCtrl)Ctrl).ShowCtrlLive -= ShowHandler;
+                ((MAT244_ConnListCtrl)Ctrl).HideCtrlLive -= HideHandler;
                 return true;
             }
             return false;
